The unit labels for the four contract totalizers are kept in step by code that says the same thing many times. The list of four refreshes is written out in both event handlers, and every totalizer fetches all seven inventory unit items although it can use only one. The null check and the copy are then repeated for every selection code. A slip in any copy would give one totalizer the wrong unit. Please state the totalizers once, fetch only the unit item a selection calls for, and keep every resulting label exactly as it is today.

What I have in front of me is correct as far as I can tell, but it is spread out. AttachAPMTotalsUnits takes a totalizer name and a unit item name, reads the selection from the device, and then fetches InventoryUnit1Code to InventoryUnit7Code from the widget before it even knows which of them matters. A switch on the selection code picks one of the seven results, checks it for null and copies it into the unit item.

The cost of that order is easy to count. One call makes seven GetItem lookups. Both event handlers make four calls each time they refresh, so one refresh makes 28 lookups and uses at most four of them. I do not claim this is a noticeable delay, since GetItem is probably a cheap lookup by name. It is still work with no purpose, and it hides the simple rule that one selection code means one inventory unit item.

The greater concern is the repetition. Every case carries its own copy of the null check and the SetValue call, and each must name the same numbered variable twice. If somebody touching case 25 checks inventoryUnit5 and then copies inventoryUnit4, it compiles and shows a plausible but wrong unit beside a contract total. Nothing in the structure guards against that.

The list of totalizers has the same problem on a smaller scale. The four name pairs stand in DeviceValueChanged and again in AfterSubscribe, and the four selection names appear once more in the condition that decides whether to refresh. These lists have to agree. If they drift apart, a label is right after subscription and then stops following the device, which is an awkward fault to track down.

I want each fact stated once. The four selection names go into a static array, TotalizerNames, in the order in which they are refreshed today. A small method, AttachAllTotalsUnits, walks that array, and both handlers call it. Every unit item has the selection's name followed by Units, so the method can build the second name from the first. ContractTotal3 gives ContractTotal3Units, which is the literal used now.

Inside AttachAPMTotalsUnits I keep the switch but make it answer only one question: which inventory unit item belongs to this code. Each case assigns a name to inventoryUnitItem. After the switch there is one lookup, one null check and one SetValue. A mismatch between what is checked and what is copied is then no longer possible, because there is only one variable to check and copy.

I did consider a dictionary from selection code to item name. It would work, but it moves the mapping away from the comment that explains it, and needs another collection type for seven fixed entries. The switch already reads as a table once the bodies shrink to one assignment. Building the item name from a slot number would be shorter still, but then a text search for InventoryUnit4Code would find nothing here, and I value that more than a few saved lines.

A second tempting step is to refresh only the totalizer whose selection has changed, or only those that select the changed inventory. I am leaving that alone. The trigger is a device item such as ConfigInventry3, while the copied code comes from a widget item, and whether the widget item is already current when the event arrives still has to be checked. Refreshing all four on any of these events probably lets a later event repair a label that was filled too early. A narrower refresh could lose that.

Take ContractTotal2 with the value 18 and InventoryUnit3Code holding lb. The present lines fetch all seven items, reach case 18, find inventoryUnit3 non-null and set ContractTotal2Units to lb. With the new lines, case 18 assigns InventoryUnit3Code, that single item is fetched, and ContractTotal2Units is set to lb. The result is the same, with one lookup instead of seven.

Now take ContractTotal1 with the value 5, a code that has no case. Today the seven items are fetched, default breaks out, and ContractTotal1Units keeps whatever it had. In the new form default returns from the method, so nothing is fetched and the unit item is equally untouched. Returning there also satisfies the compiler, because inventoryUnitItem is assigned on every path that reaches the lookup. It ends only this one totalizer's turn; the loop carries on with the next name.

The null cases stay as they are. A null selection skips the whole block, and a missing item or a null value is still caught by the same null-conditional check before SetValue. Convert.ToInt16 is still applied to the same value, so a selection that is not numeric or is out of range throws just as it does now. Because the order of the four names is unchanged, such an exception still stops the refresh at the same totalizer.

For the condition in DeviceValueChanged I use Array.IndexOf on TotalizerNames in place of the four comparisons. For strings that is the same exact, case-sensitive equality, and it simply finds nothing if a name is null, as the comparisons do. The inventory configuration names stay in the condition as they are: they occur only there, so there is no second copy to reconcile.

One thing does differ under the surface: GetItem is no longer called for items that are not needed. If that call creates items or has some other side effect, the unused ones would no longer be touched here. I expect it to be a plain lookup, given that its result is already checked for null, but it is worth confirming in the widget class. The header comment also has to change, since it calls AttachAPMTotalsUnits the one shared step, and that role passes to the method that covers all four.

A test should pin the whole mapping: codes 4, 7, 18, 64, 25, 28 and 31 must copy inventory units 1 to 7 in that order, with a distinct unit in every slot so that a crossed pair shows up. It should also check that an unknown code and a null unit leave an existing label alone, that all four labels are filled after subscription, and that both a ContractTotal4 event and a ConfigInventry7 event refresh all four. An event for some unrelated item should set no unit.

@@ -3,8 +3,9 @@
  * ContractTotal4 it reads the totalizer's selection code. It copies the matching inventory unit
  * code (InventoryUnit1Code to InventoryUnit7Code) into the paired ContractTotalNUnits item. The
  * refresh of all four runs once after subscription, and again on any device change to a totalizer
- * selection or to one of the seven inventory configurations. AttachAPMTotalsUnits is the one
- * shared step; the two event handlers differ only in what triggers it.
+ * selection or to one of the seven inventory configurations. AttachAllTotalsUnits is the one
+ * shared step; it visits every name in TotalizerNames and lets AttachAPMTotalsUnits fill the
+ * paired unit item. The two event handlers differ only in what triggers it.
  */
 using System;
 using SOLRELIO.Data;
@@ -19,6 +20,12 @@
     internal class APMTotalizerMediator : WidgetMediatorBase
     {
         private bool IsUnitUpdated;
+        // The totalizer selections, in refresh order. The paired unit item is the name plus "Units".
+        private static readonly string[] TotalizerNames =
+        {
+            "ContractTotal1", "ContractTotal2", "ContractTotal3", "ContractTotal4"
+        };
+
         public APMTotalizerMediator(string name, SOLRELIO.UI.IWidgetController dataConfiguration, SOLRELIO.Common.WidgetDefinition widgetDefinition, NLog.Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -35,17 +42,13 @@
             base.DeviceValueChanged(sender, eventArgs);
             // Any change to a totalizer selection or inventory configuration lands here, and all
             // four totalizer labels are recomputed.
-            if (eventArgs.Item.Name == "ContractTotal1" || eventArgs.Item.Name == "ContractTotal2"
-                || eventArgs.Item.Name == "ContractTotal3" || eventArgs.Item.Name == "ContractTotal4"
+            if (Array.IndexOf(TotalizerNames, eventArgs.Item.Name) >= 0
                 || eventArgs.Item.Name == "ConfigInventry1" || eventArgs.Item.Name == "ConfigInventry2"
                 || eventArgs.Item.Name == "ConfigInventry3" || eventArgs.Item.Name == "ConfigInventry4"
                 || eventArgs.Item.Name == "ConfigInventry5" || eventArgs.Item.Name == "ConfigInventry6"
                 || eventArgs.Item.Name == "ConfigInventry7")
             {
-                AttachAPMTotalsUnits("ContractTotal1", "ContractTotal1Units");
-                AttachAPMTotalsUnits("ContractTotal2", "ContractTotal2Units");
-                AttachAPMTotalsUnits("ContractTotal3", "ContractTotal3Units");
-                AttachAPMTotalsUnits("ContractTotal4", "ContractTotal4Units");
+                AttachAllTotalsUnits();
             }
         }
         /// <summary>
@@ -56,10 +59,17 @@
         {
             base.AfterSubscribe(sender, eventArgs);
             IsUnitUpdated = true;
-            AttachAPMTotalsUnits("ContractTotal1", "ContractTotal1Units");
-            AttachAPMTotalsUnits("ContractTotal2", "ContractTotal2Units");
-            AttachAPMTotalsUnits("ContractTotal3", "ContractTotal3Units");
-            AttachAPMTotalsUnits("ContractTotal4", "ContractTotal4Units");
+            AttachAllTotalsUnits();
+        }
+        /// <summary>
+        /// Refreshes the unit item of every totalizer, in the order of TotalizerNames.
+        /// </summary>
+        private void AttachAllTotalsUnits()
+        {
+            foreach (string totalizerName in TotalizerNames)
+            {
+                AttachAPMTotalsUnits(totalizerName, totalizerName + "Units");
+            }
         }
         /// <summary>
         /// The selection is taken from the device by name, through GetOrCreateVariable, while the
@@ -72,17 +82,11 @@
             { return; }
 
             var totalizerUnitSelection = Device.GetOrCreateVariable(name);
-            DataItem inventoryUnit1 = _DeviceWidget.GetItem("InventoryUnit1Code");
-            DataItem inventoryUnit2 = _DeviceWidget.GetItem("InventoryUnit2Code");
-            DataItem inventoryUnit3 = _DeviceWidget.GetItem("InventoryUnit3Code");
-            DataItem inventoryUnit4 = _DeviceWidget.GetItem("InventoryUnit4Code");
-            DataItem inventoryUnit5 = _DeviceWidget.GetItem("InventoryUnit5Code");
-            DataItem inventoryUnit6 = _DeviceWidget.GetItem("InventoryUnit6Code");
-            DataItem inventoryUnit7 = _DeviceWidget.GetItem("InventoryUnit7Code");
             // A null selection, a code with no case below, or a null inventory unit value each
             // leave the target unit item as it was.
             if (totalizerUnitSelection?.Value != null)
             {
+                string inventoryUnitItem;
                 // Each case maps one selection code to one inventory slot: 4 to slot 1, 7 to 2, 18
                 // to 3, 64 to 4, 25 to 5, 28 to 6 and 31 to 7. For example, a ContractTotal2 value
                 // of 18 copies InventoryUnit3Code into ContractTotal2Units. Convert.ToInt16 throws
@@ -90,50 +94,36 @@
                 switch (Convert.ToInt16(totalizerUnitSelection.Value))
                 {
                    case 4:
-                        if (inventoryUnit1?.Value != null)
-                        {
-                            _DeviceWidget.SetValue(unit, inventoryUnit1.Value);
-                        }
+                        inventoryUnitItem = "InventoryUnit1Code";
                         break;
                     case 7:
-                        if (inventoryUnit2?.Value != null)
-                        {
-                            _DeviceWidget.SetValue(unit, inventoryUnit2.Value);
-                        }
+                        inventoryUnitItem = "InventoryUnit2Code";
                         break;
                     case 18:
-                        if (inventoryUnit3?.Value != null)
-                        {
-                            _DeviceWidget.SetValue(unit, inventoryUnit3.Value);
-                        }
+                        inventoryUnitItem = "InventoryUnit3Code";
                         break;
                     case 64:
-                        if (inventoryUnit4?.Value != null)
-                        {
-                            _DeviceWidget.SetValue(unit, inventoryUnit4.Value);
-                        }
+                        inventoryUnitItem = "InventoryUnit4Code";
                         break;
                     case 25:
-                        if (inventoryUnit5?.Value != null)
-                        {
-                            _DeviceWidget.SetValue(unit, inventoryUnit5.Value);
-                        }
+                        inventoryUnitItem = "InventoryUnit5Code";
                         break;
                     case 28:
-                        if (inventoryUnit6?.Value != null)
-                        {
-                            _DeviceWidget.SetValue(unit, inventoryUnit6.Value);
-                        }
+                        inventoryUnitItem = "InventoryUnit6Code";
                         break;
                     case 31:
-                        if (inventoryUnit7?.Value != null)
-                        {
-                            _DeviceWidget.SetValue(unit, inventoryUnit7.Value);
-                        }
+                        inventoryUnitItem = "InventoryUnit7Code";
                         break;
                     default:
-                        break;
+                        return;
 
+                }
+
+                // Only the unit item that the selection calls for is looked up.
+                DataItem inventoryUnit = _DeviceWidget.GetItem(inventoryUnitItem);
+                if (inventoryUnit?.Value != null)
+                {
+                    _DeviceWidget.SetValue(unit, inventoryUnit.Value);
                 }
             }
 
